The updater always stops and restarts a Windows service whose name is hard-coded. An install that registers the service under a different name, such as a second instance or a test service beside a live one, cannot use the updater properly. The right service is never stopped, so files may stay locked, and at the end the updater reports the service as not installed. The updater should accept an optional command-line argument naming the service to stop and restart. It should keep today's name when that argument is absent or blank, and its messages should mention the service it actually used.

Today `Main` uses one fixed service name everywhere. The literal is written in `StopService("ProdocEDI")`, in the finally block's `ServiceExists("ProdocEDI")`, in both `StartService("ProdocEDI")` calls, and in four user-facing messages. The existence check before stopping calls `ServiceExists()` with no argument and relies on that method's empty-name fallback. The only arguments parsed are `-S:` and `-D:`, and the comment in `Main` says everything else is ignored. An install that runs the service under another name has no way to point the updater at it.

I want an optional `-N:<ServiceName>` argument. It fits beside the existing ones: `GetUpdateInfoFromArgs` already loops over the arguments and matches prefixes case-insensitively, so one more `else if` branch is the natural place. The value needs somewhere to live. `UpdateInfo` is defined elsewhere and I won't change its shape from here, so I'll keep the name in a static `_serviceName` field on `Program`, next to `_updateInfo` and `_splashForm`. The field starts from a `DefaultServiceName` constant that holds the current literal. Every run without `-N:` therefore behaves exactly as before, and that includes the message texts.

I also considered changing the fallback inside `ServiceExists` instead, but that method has its own documented default and may be called with an explicit name elsewhere. The smaller change is to pass `_serviceName` at the single call site that uses the no-argument form. That leaves `ServiceExists` untouched. The rest of the work replaces the literal with the field in `StopService`, `ServiceExists` and `StartService`, and interpolates it into the warning for a failed stop, the two messages for a failed restart, and the "not installed" message.

A blank value such as `-N:` or `-N:   ` should not replace the default with an empty string. If it did, `ServiceController` would be built with an empty name and the stop would fail. So the parser trims the value and only assigns it when something is left. One consequence is that a blank `-N:` after a real one does not clear it. I'll add that exception to the "last value wins" sentence in the method's summary. The prefix match is case-insensitive like the others, so `-n:` works too. The value itself is used as given. `ServiceExists` probably compares the key name exactly, so a user has to pass the service's key name rather than its display name.

The early exits run before anything touches the service. `shouldExit` makes the finally block skip the service entirely, so the field only matters after parsing has happened. I'll also log the chosen name right after parsing. The log then shows which service the run acted on, which is useful when a restart fails.

Comments that would turn false need fixing. The comment in `Main` says arguments other than `-S:` and `-D:` are ignored. The usage line in the summary for `Main` lists only two flags. The summaries of `StopService` and `StartService` say they act on a fixed service. I'll reword all four.

Take `-S:C:\upd -D:C:\App`. Today it checks, stops and restarts the built-in name, and so does the new code, because `_serviceName` keeps its default and every message reads as before. Now take `-S:C:\upd -D:C:\App -N:EdiTest` on a machine where only `EdiTest` is installed. Today `-N:EdiTest` is ignored and `ServiceExists()` returns false, so "Service cannot be found in this machine." is logged. The finally block then finds neither `serviceWasStopped` nor `serviceExists` true and shows "UPDATE COMPLETED but service is not installed." With the change, `EdiTest` is found, stopped before the files are copied and started again in the finally block.

A test should pin down four things. With no `-N:`, the default name is used. With `-N:EdiTest` and `-n:EdiTest`, the field becomes `EdiTest`. `-N:EdiTest -N:` keeps `EdiTest`. When the restart of a named service fails, the error message names that service rather than the default.

@@ -19,9 +19,17 @@
     private static UpdateInfo _updateInfo;
 
     private static readonly string _contactErrorMessage = "Please contact Prodoc Support";
-    /// <summary>
-    /// Usage: ProdocUpdate.exe -S:&lt;SourcePath&gt; -D:&lt;DestinationPath&gt;
-    /// </summary>
+
+    private const string DefaultServiceName = "ProdocEDI";
+
+    // Windows service stopped before and started after the update. Set from -N: when given.
+    private static string _serviceName = DefaultServiceName;
+    /// <summary>
+    /// Usage: ProdocUpdate.exe -S:&lt;SourcePath&gt; -D:&lt;DestinationPath&gt; [-N:&lt;ServiceName&gt;]
+    /// </summary>
+    /// <remarks>
+    /// -N: names the Windows service to stop and restart. Without it, the default name is used.
+    /// </remarks>
     /// <param name="args"></param>
     [STAThread]
     private static void Main(string[] args)
@@ -43,9 +51,11 @@
                 MessageBox.Show("Update arguments are missing.", "Operation terminated", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Arguments other than -S: and -D: are ignored. A missing flag leaves its path empty,
-            // and the Directory.Exists checks below then fail.
+            // Arguments other than -S:, -D: and -N: are ignored. A missing -S: or -D: leaves its
+            // path empty, and the Directory.Exists checks below then fail. A missing -N: keeps
+            // the default service name.
             _updateInfo = GetUpdateInfoFromArgs(args);
+            Logger.log("Service name: " + _serviceName);
             // make sure Source Folder exists
             if (!Directory.Exists(_updateInfo.SourceDirectoryPath))
             {
@@ -95,13 +105,13 @@
             }
             Directory.CreateDirectory(_updateInfo.BackupVersionPath);
             // stop the service if it exists
-            bool serviceExists = ServiceExists();
+            bool serviceExists = ServiceExists(_serviceName);
             if (serviceExists)
             {
                 _splashForm.UpdateStatus("Stopping Service");
                 try
                 {
-                    StopService("ProdocEDI");
+                    StopService(_serviceName);
                     serviceWasStopped = true;
                     // Wait a bit for file locks to release
                     Thread.Sleep(1000);
@@ -112,7 +122,7 @@
                     // A failed stop is not fatal. serviceWasStopped stays false, and a locked file
                     // is handled by the rename fallback in ProcessTempFolder.
                     Logger.log("Failed to stop service: " + ex.Message, true);
-                    MessageBox.Show($"Could not stop the ProdocEDI service.\n\n" +
+                    MessageBox.Show($"Could not stop the {_serviceName} service.\n\n" +
                         $"The update will continue, but you may need to manually stop the service if file errors occur.\n\n" +
                         $"Error: {ex.Message}",
                         "Service Warning",
@@ -171,7 +181,7 @@
             else
             {
                //ALWAYS START SERVICE IF IT EXISTS
-            bool serviceExists = ServiceExists("ProdocEDI");
+            bool serviceExists = ServiceExists(_serviceName);
             // A service stopped by this run is restarted. Otherwise an installed service is
             // started anyway. StartService does nothing unless the service is stopped.
             if (serviceWasStopped)
@@ -180,7 +190,7 @@
                     try
                     {
                         _splashForm?.UpdateStatus("Restarting Service");
-                        StartService("ProdocEDI");
+                        StartService(_serviceName);
                         Logger.log("Service restarted successfully");
 
                     }
@@ -188,7 +198,7 @@
                     {
                         Logger.log("CRITICAL: Failed to restart service: " + ex.Message, true);
                         MessageBox.Show($"UPDATE COMPLETED but service failed to restart!\n\n" +
-                            $"Please manually start the 'ProdocEDI' service.\n\n" +
+                            $"Please manually start the '{_serviceName}' service.\n\n" +
                             $"Error: {ex.Message}",
                             "Critical - Manual Action Required",
                             MessageBoxButtons.OK,
@@ -201,7 +211,7 @@
                     try
                     {
                         _splashForm?.UpdateStatus("Restarting Service");
-                        StartService("ProdocEDI");
+                        StartService(_serviceName);
                         Logger.log("Service restarted successfully");
                     }
                     catch (Exception ex)
@@ -210,7 +220,7 @@
 
                         Logger.log("CRITICAL: Failed to restart service: " + ex.Message, true);
                         MessageBox.Show($"UPDATE COMPLETED but service failed to restart!\n\n" +
-                            $"Please manually start the 'ProdocEDI' service.\n\n" +
+                            $"Please manually start the '{_serviceName}' service.\n\n" +
                             $"Error: {ex.Message}",
                             "Critical - Manual Action Required",
                             MessageBoxButtons.OK,
@@ -222,7 +232,7 @@
                     // Reached when the service was not stopped by this run and is not installed.
                     Logger.log("Failed to start. Service was not stopped and service is not available.");
                     MessageBox.Show($"UPDATE COMPLETED but service is not installed.!\n\n" +
-                            $"Please manually start the 'ProdocEDI' service.",
+                            $"Please manually start the '{_serviceName}' service.",
                             "Critical - Manual Action Required",
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Error);
@@ -431,7 +441,8 @@
     }
 
     /// <summary>
-    /// Prefixes match case-insensitively. When a flag is repeated, the last value wins.
+    /// Prefixes match case-insensitively. When a flag is repeated, the last value wins, except
+    /// that a blank -N: value is ignored. -N: sets the service name used by Main.
     /// </summary>
     private static UpdateInfo GetUpdateInfoFromArgs(string[] args)
     {
@@ -446,6 +457,15 @@
             else if (arg.StartsWith("-S:", StringComparison.InvariantCultureIgnoreCase))
             {
                 updateInfo.SourceDirectoryPath = arg.Substring(3);
+            }
+            else if (arg.StartsWith("-N:", StringComparison.InvariantCultureIgnoreCase))
+            {
+                // An empty or blank value is ignored and the current service name stays.
+                string serviceName = arg.Substring(3).Trim();
+                if (serviceName.Length > 0)
+                {
+                    _serviceName = serviceName;
+                }
             }
         }
         return updateInfo;
@@ -511,7 +531,7 @@
     }
 
     /// <summary>
-    /// Stops the ProdocEDI service before updating files.
+    /// Stops the named service (the -N: value, or the default) before updating files.
     /// </summary>
     private static void StopService(string serviceName)
     {
@@ -536,7 +556,7 @@
     }
 
     /// <summary>
-    /// Starts the ProdocEDI service after updating files.
+    /// Starts the named service (the -N: value, or the default) after updating files.
     /// </summary>
     private static void StartService(string serviceName)
     {
